The size of a saved picture depends entirely on the device's screen. The layout is rendered at screen resolution and the capture area is cut from that, so a small screen gives a small, coarse picture even when the framed image has far more detail. Let a project set, on the component, a minimum width in pixels for saved pictures. Smaller screens should then reach at least that width with the same framing, as far as the graphics device's texture limit allows. With nothing set, pictures must keep the size they have today.

CreatePicture takes width and height straight from Screen.width and Screen.height and allocates its render texture with them. The camera draws into that texture, and the edges of the capture widget are then mapped from panel units to pixels by multiplying with the same width and height. The pixel size of the picture is therefore the capture area's share of the screen, whatever the resolution of the texture handed to SetTexture. Nothing on the component lets a project ask for more.

Take a panel 1000 units wide with a capture area running from -250 to 250. On a screen 800 pixels wide, x1 comes out as 200.5 truncated to 200 and x2 as 600.5 truncated to 600, so the crop is 400 pixels wide. On a 2000-pixel screen the same layout gives 500 and 1500, a crop of 1000. The picture is meant to leave the screen as a file, so a result that varies this much by device is awkward.

The edge arithmetic is already written against width and height rather than against Screen directly, and that decides where I make the change. If the render target grows and those two variables describe the target, the edges follow in proportion and the crop stays on the same part of the layout. Enlarging the cropped texture afterwards would also give more pixels, but only by stretching what has already been rendered. Drawing at a larger size lets the camera sample the source image more finely.

I express the option as a minimum picture width instead of a plain multiplier. A fixed multiplier would enlarge pictures on big screens too, where it costs memory for no need, and a project would have to guess a value that suits its smallest device. A minimum states the result that is wanted and leaves large screens alone. It is a serialized field next to the other settings, because it belongs to the layout being captured, and it needs no new argument to CreatePicture.

The factor is a whole number applied to both sides. A fractional one could hit the minimum more closely, but rounding width and height separately would shift the aspect ratio slightly, and the camera would then frame the layout a little differently from the panel dimensions used for the mapping. The price is that the picture may overshoot. With a minimum of 1000 on the 800-pixel screen, the captured width is 400, the ratio 2.5 rounds up to 3, and the target becomes 2400 pixels wide. The edges land at 600 and 1800, so the crop is 1200 wide. On the 2000-pixel screen the ratio is exactly 1 and the result stays at 1000.

The other limit is the graphics device. A very small capture area or a high minimum could ask for a render texture larger than the device supports, so I cap the factor by dividing SystemInfo.maxTextureSize by the longer screen side. The longer side matters because a portrait screen reaches the limit in height first. With a limit of 2048 and a screen of 800 by 480, at most a factor of 2 fits, and the example picture ends up 800 wide. A sharper picture that misses the minimum is more useful than a failed capture. The factor also never drops below 1, so the target is never smaller than the screen. Memory still grows with the square of the factor, so a project should choose its minimum with some restraint.

The default is zero, and zero or less returns a factor of 1 before any layout value is read. Existing layouts therefore keep the present target size. This matters for both ways the component is obtained: one place adds it to an object from code, and the share controller finds it among the children of an instance. Neither has to know about the new setting.

Three comments have to move along with the behaviour. The header should mention the minimum, the remark that the target is screen-sized is no longer always true, and the worked example for the edge mapping should speak of the target's width rather than the screen's. Its numbers remain correct.

Tests should pin the crop width for the cases above: no minimum, a minimum the screen already meets, one that needs a factor of 3, and one held back by the texture limit. A visual check that the framing matches between factor 1 and factor 3 is also worthwhile. Text in the layout is probably rasterised for screen density, so it may look softer than the framed image when enlarged; that still has to be checked on a real layout.

@@ -3,6 +3,11 @@
  * writes them as a timestamped PNG in a Shots folder under the persistent data path. It returns
  * the file path. SetTexture places the image to frame into the layout's UITexture and must be
  * called before CreatePicture.
+ *
+ * The picture normally has the pixel size that the capture widget covers on screen. When a
+ * minimum picture width is set, the layout is rendered at a whole multiple of the screen size
+ * where needed, so that small screens also reach that width, as far as the graphics device's
+ * texture size limit allows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,10 @@
     Camera _camera;
     [SerializeField]
     UIWidget _captureRect;
+    // Smallest width, in pixels, that a picture should have. Zero or less keeps the size that the
+    // screen gives.
+    [SerializeField]
+    int _minPictureWidth = 0;
 
     private static string ScreenshotsPath
     {
@@ -27,6 +36,28 @@
         }
     }
 
+    // Returns the whole factor by which the screen size is multiplied to bring the captured width
+    // up to _minPictureWidth. It is 1 when no minimum is set or the screen already meets it.
+    private int GetRenderScale(int screenWidth, int screenHeight)
+    {
+        if (_minPictureWidth <= 0)
+        {
+            return 1;
+        }
+
+        // Width in pixels that the capture widget covers at screen size.
+        Vector4 drawingDims = _captureRect.drawingDimensions;
+        float capturedWidth = (drawingDims.z - drawingDims.x) / _uiPanel.width * screenWidth;
+
+        int scale = Mathf.CeilToInt(_minPictureWidth / capturedWidth);
+
+        // The render texture must not outgrow what the graphics device supports. In that case the
+        // picture stays below the minimum.
+        int maxScale = SystemInfo.maxTextureSize / Mathf.Max(screenWidth, screenHeight);
+
+        return Mathf.Max(1, Mathf.Min(scale, maxScale));
+    }
+
     public void SetTexture(Texture texture)
     {
         _uiTexture.mainTexture = texture;
@@ -34,12 +65,15 @@
 
     public string CreatePicture()
     {
-        int width = Screen.width;
-        int height = Screen.height;
+        // Both sides grow by the same whole factor, so the target keeps the screen's aspect ratio
+        // and the layout is framed as it is at screen size.
+        int scale = GetRenderScale(Screen.width, Screen.height);
+        int width = Screen.width * scale;
+        int height = Screen.height * scale;
 
         RenderTexture oldRT = RenderTexture.active;
 
-        // Screen-sized target with no depth buffer.
+        // Target of the screen's size, or a whole multiple of it, with no depth buffer.
         var renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
 
         _camera.targetTexture = renderTexture;
@@ -53,8 +87,9 @@
         var fullWidth = _uiPanel.width;
         var fullHeight = _uiPanel.height;
 
-        // Maps panel units to pixels and rounds. For a panel 1000 wide on a 2000-pixel screen with
-        // a left edge of -250: (-250 + 500) / 1000 * 2000 + 0.5 = 500.5, truncated to 500.
+        // Maps panel units to pixels of the render target and rounds, so a larger target moves all
+        // four edges in proportion. For a panel 1000 wide on a target 2000 pixels wide with a left
+        // edge of -250: (-250 + 500) / 1000 * 2000 + 0.5 = 500.5, truncated to 500.
         int x1 = (int)((drawingDims.x + fullWidth * 0.5f) / fullWidth * width + 0.5f);
         int y1 = (int)((drawingDims.y + fullHeight * 0.5f) / fullHeight * height + 0.5f);
         int x2 = (int)((drawingDims.z + fullWidth * 0.5f) / fullWidth * width + 0.5f);
